In the hero's side weapon, the code that turns the muzzle to the other side is written twice, once for turning right and once for turning left. The two copies differ only in the target side. Any change to the turn (its duration, easing or the fire reset) has to be made in both and can drift apart. The turn should be written once, and behaviour must stay exactly as it is today.

Each frame, `Update` compares `_hero2._charDir` with the side the muzzle currently sits on, `_dirFromHero`. One branch handles `_charDir == 1` when the muzzle is not on `Dir.Right`. The other handles `_charDir == -1` when it is not on `Dir.Left`. Both branches do the same three things. They store the new side, start a `SinTransition_Vector3` over 0.15 seconds from the current `_posFromHero` to `GetPosFromHero(newSide)` with `Mathf.PI / 2f`, and set `_nextFireTime = Time.time` so the weapon fires at once. Only the `Dir` value changes between them. The comment about resetting the fire time sits in the first copy only, which already shows how easily the two can drift.

I will move the turn into one private method that takes the target `Dir`. It returns early when the muzzle is already on that side; otherwise it does the three steps. In `Update`, the check on `_charDir` then only maps 1 to `Dir.Right` and -1 to `Dir.Left` and calls that method. I considered turning `_charDir` into a `Dir` first and comparing once. That needs a third case for values other than 1 and -1, because today such a value triggers no turn. Keeping the `if`/`else if` on `_charDir` keeps that case plainly visible and unchanged. The old combined conditions fold into the early return. The explaining comment about the fire reset moves into the method with the line it explains. The `_charDir` comment in `Update` stays true as written.

The behaviour must be identical. Take `_charDir == -1` while `_dirFromHero` is `Dir.Right`. Today the first condition fails, the second holds, and the side becomes `Dir.Left`. The transition runs from (120, 40, 0) to (-120, 40, 0), and `_nextFireTime` becomes `Time.time`. With the new lines, the call with `Dir.Left` passes the early-return check and does exactly that. Now take `_charDir == 1` while already on `Dir.Right`. Today the first condition is false and the second fails on `_charDir == -1`, so nothing happens. With the new lines the method is called with `Dir.Right` and returns at once, so again nothing happens. For any other `_charDir` value, neither branch runs before or after.

The order within a frame stays the same. The turn check still runs after the cooldown is computed and before the transition is sampled, so a new transition is evaluated in the same frame it starts. `_dirFromHero` is public and perhaps read elsewhere, but it changes at the same moments as before. `Character` only calls `Init`, `Uninit` and `Update`, and none of their signatures change.

A test should cover several cases. Flipping `_charDir` from 1 to -1 must set `_dirFromHero` to `Dir.Left` and make the next battle frame fire. Keeping `_charDir` steady must not restart the transition or reset `_nextFireTime`. A `_charDir` of 0 must leave the side and fire time alone.

@@ -68,6 +68,18 @@
 		return _hero2._tr.localPosition + _posFromHero;
 	}
 
+	// Moves the muzzle to the given side over 0.15 seconds, starting from its current offset.
+	private void TurnTo(Dir newDir)
+	{
+		if (_dirFromHero == newDir)
+			return;
+
+		_dirFromHero = newDir;
+		_posFromHeroTrans = new SinTransition_Vector3(Time.time, Time.time + 0.15f, _posFromHero, GetPosFromHero(newDir), Mathf.PI / 2f);
+		// Resetting the fire time makes the weapon shoot on the first frame after a turn.
+		_nextFireTime = Time.time;
+	}
+
 	public void Update()
 	{
 		if (_muzzle == null)
@@ -88,19 +100,10 @@
 
 		// A _charDir of 1 means facing right and -1 means facing left. On a turn, the offset
 		// slides over 0.15 seconds from its current value to the new side.
-		if (_hero2._charDir == 1 && _dirFromHero != Dir.Right)
-		{
-			_dirFromHero = Dir.Right;
-			_posFromHeroTrans = new SinTransition_Vector3(Time.time, Time.time + 0.15f, _posFromHero, GetPosFromHero(Dir.Right), Mathf.PI / 2f);
-			// Resetting the fire time makes the weapon shoot on the first frame after a turn.
-			_nextFireTime = Time.time;
-		}
-		else if (_hero2._charDir == -1 && _dirFromHero != Dir.Left)
-		{
-			_dirFromHero = Dir.Left;
-			_posFromHeroTrans = new SinTransition_Vector3(Time.time, Time.time + 0.15f, _posFromHero, GetPosFromHero(Dir.Left), Mathf.PI / 2f);
-			_nextFireTime = Time.time;
-		}
+		if (_hero2._charDir == 1)
+			TurnTo(Dir.Right);
+		else if (_hero2._charDir == -1)
+			TurnTo(Dir.Left);
 
 		if (_posFromHeroTrans != null)
 		{
